When a lookup in the add-manager dialog fails, for example on a brief connection problem, the Add button stays disabled until the user changes some input. A failed lookup should leave Add usable, so the same inputs can be tried again straight away.

AddManagers sets _addButton.Sensitive to false before it swaps the form for the spinner, and the comment there says the button only comes back when UpdateAddButton sees changed input. That makes sense after a lookup that gave an answer, since asking again with the same inputs is pointless. A lookup that failed gave no answer, yet it ends in the same state. The user gets the form back with correct inputs and a dead button, and has to alter something and put it back just to retry.

The UI callback is the right place to fix this. It already settles the other action's sensitivity from the lookup's outcome, and it runs once the work is over, so enabling the button there does not let a second lookup overlap the first. Not disabling the button at the start would lose that protection. Loosening the changed-input rule in UpdateAddButton would also affect lookups that succeeded, which should keep behaving as they do. So I set the button sensitive only when failed is true and leave everything else alone.

Take a lookup that throws. foundCount is 0, so ___xx_x___x__xxxxx__x_x_ is disabled, and today _addButton.Sensitive is false as well, which leaves neither action usable. With the change, _addButton.Sensitive is true and the other action is still disabled, because there is nothing to save. Now take a lookup that returns four candidates, all pending. The other action is enabled and Add stays disabled, both today and afterwards. A lookup that completes and finds nobody also keeps Add disabled, since it did answer.

The button can only have been clicked while it was enabled, so the inputs that failed were already acceptable for a lookup and need no second check. The comment at the start of the lookup has to mention the failure case, or it becomes false. A test should use a service whose lookup throws once and then succeeds, and check that Add is enabled after the first attempt and disabled after the second, with no input touched in between.

@@ -176,9 +176,10 @@
             throw new InvalidOperationException();
         }
 
-        // The add button is disabled and the form swapped for the spinner. The add button stays
-        // disabled after the lookup and is only re-enabled when UpdateAddButton sees changed
-        // input.
+        // The add button is disabled and the form swapped for the spinner. After a lookup that
+        // completes, the add button stays disabled and is only re-enabled when UpdateAddButton
+        // sees changed input. After a lookup that fails, the UI callback below re-enables it, so
+        // the same input can be retried.
         _addButton.Sensitive = false;
         _formWidget.Visible = false;
         _progressWidget.Visible = true;
@@ -343,6 +344,15 @@
                                             // non-pending, or a failed lookup with zero found,
                                             // leave it disabled.
                                             ___xx_x___x__xxxxx__x_x_.Sensitive = !hasNonPending && foundCount > 0;
+                                            // A failed lookup gave no answer for the current
+                                            // inputs, so the add button comes back and the same
+                                            // inputs can be tried again. A lookup that completed
+                                            // leaves it disabled until an input changes.
+                                            if (failed)
+                                            {
+                                                _addButton.Sensitive = true;
+                                            }
+
                                             _availableLabel.Visible = true;
                                             _managerList.Visible = true;
                                         }, true);
